On an unlocked tech level, each reward icon shows its drop chance as a whole percent. A very rare but possible reward therefore reads "0%", which tells the player it can never drop. Please show such rewards with a small non-zero figure, or as being below the smallest figure we display. Designers should be able to set in the inspector how many decimals these rare chances get, with one as the default. Chances that already show 1% or more must keep their present text, and a reward with zero weight should still read "0%".

The chance text is built in one expression: the record's weight divided by totalWeight, times 100, passed through Mathf.RoundToInt and followed by a percent sign. The result goes straight to AddFactionRewardIcon with false and null as the last two arguments, so the icon carries no further hint that could explain a surprising number. Whatever that string says is all the player learns about the odds.

The trouble is the rounding at the bottom end. Any positive chance below half a percent becomes 0, and exactly half a percent does too, because Mathf.RoundToInt sends ties to the even number. A record of weight 1 against a totalWeight of 500 has a chance of 0.2%, and it shows "0%". At a totalWeight of 2000 the chance is 0.05%, and it shows the same "0%". Both rewards can drop, yet the text says they cannot, and the rarest items are probably the ones players care about most.

I could give every chance a decimal, but that would turn a clean "15%" into "15.0%" across the whole grid and alter texts that are fine today. I could also force a minimum of "1%", but that overstates a 0.05% chance twentyfold. So I keep the whole-percent result wherever it is not zero and treat only the positive chances that collapse to zero. Weight 6 of 40 still gives "15%", and weight 3 of 500, which is 0.6%, still gives "1%". There is a small oddity in that 0.6% reads "1%" while 0.4% reads "0.4%", but I accept it in exchange for leaving existing texts alone.

For the rare chances, one decimal covers most cases: 1 of 500 becomes "0.2%". Decimals alone only move the problem, though, since 0.05% could print as "0.1%" and something rarer still as "0.0%". When the chance is below the smallest value that the chosen precision can express, I print that value as an upper bound, so 1 of 2000 reads "<0.1%". That is honest at any rarity and keeps the label short.

The number of decimals is a presentation choice that depends on label width, so it belongs beside the panel's other serialized fields, as an int limited to 0 through 3 in the inspector and starting at 1. Zero is useful too: every affected chance is then below 1 and reads "<1%". Prefabs saved without this value should pick up the initializer, so they need no rework. FactionTechnologyWindow keeps a list of these panels, and since the parameters of Initialize stay as they are, nothing there has to change.

A weight of zero must remain "0%", because that reward really cannot drop, so the whole-percent branch also takes any chance that is not above zero. A totalWeight of zero makes the division infinite or NaN. Whatever integer the rounding yields there today is not something I want to redefine in passing, and with a non-zero rounded value the text comes out through the same branch as before.

Decimals bring in a culture question that whole numbers did not raise. Formatting with the current culture would give a comma on some machines and a point on others, depending on the system and not on the language chosen in the game. I format with the invariant culture so the separator is always a point, which needs the System.Globalization import. If translators later want a local separator, that can be decided separately.

A test should pin the boundaries with one decimal: weight 0 gives "0%", 1 of 2000 gives "<0.1%", 1 of 500 gives "0.2%", 1 of 200 gives "0.5%", 3 of 500 gives "1%" and 6 of 40 gives "15%". With the setting at zero, 1 of 500 should give "<1%". It still has to be checked in the game that the icon label's font has the less-than sign and that five or more characters fit, since the label itself probably lives with the icon.

@@ -7,6 +7,7 @@
  * border.
  */
 using System.Collections.Generic;
+using System.Globalization;
 using TMPro;
 using UnityEngine;
 using UnityEngine.UI;
@@ -23,6 +24,13 @@
         [SerializeField] private RewardsGrid _rewardsGrid;
         
         [SerializeField] private Transform _panelsRoot;
+
+        /// <summary>
+        /// Decimals used for a possible drop whose chance would round to 0%. With 0, every such
+        /// chance is shown as being below 1%.
+        /// </summary>
+        [Tooltip("Decimals shown for possible drops that would otherwise read 0%.")]
+        [SerializeField] [Range(0, 3)] private int _rareChanceDecimals = 1;
 
         /// <summary>
         /// Reused buffer that GetRewards fills on each Initialize call; GetRewards clears it first,
@@ -81,7 +89,7 @@
                     }
                     else
                     {
-                        var percentage = $"{Mathf.RoundToInt(reward.Weight / totalWeight * 100)}%";
+                        var percentage = FormatChance(reward.Weight, totalWeight);
                         _rewardsGrid.AddFactionRewardIcon(itemsPrices, itemId, percentage, false, null);
                     }
                 }
@@ -94,6 +102,36 @@
 
             _rewardsGrid.EndItemIconsBlock();
             _rewardsGrid.DisableScroll();
+        }
+
+        /// <summary>
+        /// Turns a record's weight into the chance text on its icon. Chances that round to a whole
+        /// percent are shown that way; a possible drop that would round to 0% gets decimals, so it
+        /// never reads as impossible. For example, with one decimal, weight 1 shows 0.2% for a
+        /// totalWeight of 500 and "below 0.1%" (written with a less-than sign) for 2000.
+        /// </summary>
+        private string FormatChance(float weight, float totalWeight)
+        {
+            var chance = weight / totalWeight * 100;
+            var rounded = Mathf.RoundToInt(chance);
+
+            // A record with zero weight cannot drop, so it keeps its plain 0%.
+            if (rounded != 0 || chance <= 0f)
+            {
+                return $"{rounded}%";
+            }
+
+            // The invariant culture keeps the separator a point on every system.
+            var format = "F" + _rareChanceDecimals;
+            var smallestShown = Mathf.Pow(10f, -_rareChanceDecimals);
+
+            if (chance < smallestShown)
+            {
+                // Too rare for the chosen decimals, so show the upper bound instead of zeros.
+                return $"<{smallestShown.ToString(format, CultureInfo.InvariantCulture)}%";
+            }
+
+            return $"{chance.ToString(format, CultureInfo.InvariantCulture)}%";
         }
         
         /// <summary>
